When feedback cancellation is initialized on both ears and only one ear fails the first round, the second round repeats the test on both. The ear that already passed has to sit through the test again, and its good result is replaced by whatever the repeat gives, including a failure or a cancellation. Make the second round run only on the ear that still needs it, and return the first-round result for the ear that passed. That ear then reports no test progress in the second round, which callers should find documented. Runs where both ears fail should still repeat both.

The two-sided initialization loops while `_attemptCount` is below 2. In each round it builds an array of two tasks, one for this side and one for the other, and both are always fresh calls to `SideInitializationTask`. The only thing that differs between rounds is the retry argument, `_attemptCount > 0`. The comment above the array says it openly: a retry is requested for both sides even if only one failed. The loop ends early only when every result is successful or any result is cancelled.

The cost falls on the ear that passed. Because `fbcResults` is overwritten as a whole by the awaited array, a success from round one is forgotten as soon as round two completes. The repeat can fail or be cancelled, and then the caller is told that an ear which had a good measurement does not have one. A failed repeat probably also affects what is stored on the device side for that ear, since the retry flag is passed down, but the lost result is reason enough by itself.

Take a run where the left ear is this side, with left successful and right unsuccessful in round one. Under the present lines `All` is false, nothing is cancelled, the count becomes 1, and both ears start again with the retry flag true. If left now fails and right passes, the pair that comes back has left unsuccessful and right successful, although each ear has passed once. Under the new lines left is not started again, right runs alone with the retry flag true, and if it passes `All` is true and both ears come back successful.

Now take a run where both ears fail round one. Neither previous result is successful, so both are started again with the retry flag true, exactly as now. The first round is also unchanged: `fbcResults` is created as an array of two empty entries, so there is no previous result for either side and both tests start concurrently. The useful property here is that the existing array already holds all the state I need, and no extra flags per side have to be kept in step with it.

I put the decision in a small helper that takes the previous result for a side. When that result is successful it returns it wrapped in a completed task, and otherwise it hands over to `SideInitializationTask` with the same arguments as before. This keeps the array at two entries in a fixed order, so the `Task.WhenAll` call and the two checks after it need no change. Building a shorter task list for the second round would work too, but the results would then have to be mapped back to their sides, which is an easy place to swap ears.

I also consider making this a switch on the public method. I do not see a caller wanting to repeat a test that has just passed, and a further parameter on the interface would affect anything else that implements it. The method signature therefore stays as it is and the better retry applies to everybody. Keeping the better of two results after rerunning both ears is another possibility, but it still puts the passing ear through the test and leaves the outcome of the later run on that side.

Cancellation deserves a careful look. A cancelled result in round one still breaks out before any second round. If the user cancels during round two, the ear under test can come back cancelled and the loop stops, while the ear that passed earlier keeps its success. I think that is right, because its test did finish. The failed ear gets no additional attempts either, since the counter and its limit of 2 are untouched.

There is one effect that callers can notice beyond the results. The fitting views subscribe to `ProgressChanged` on both the left and the right service. An ear that is skipped in round two starts no test, so it should raise no progress in that round. A view that expects movement on both sides until the whole call returns would see one side go quiet, and that still has to be checked. I describe this in the documentation of both the interface method and its implementation.

Several comments stop being true and need to follow the behaviour. The one at the placeholders says both results come from the last attempt, which now holds only per side. The one before the success check says that a retry reruns both, and the one above the task array says the same in other words.

A test should use two fake services that count their calls and return scripted results. With one side passing first and the other failing first, the passing side should be called once, the failing side twice, and the returned result for the passing side should be the same object as in round one. The mirrored case should be covered as well, so that the indexes are pinned. With both failing, each should be called twice, with the retry flag false and then true. A cancellation in round two should leave the earlier success intact.

@@ -70,6 +70,9 @@
 
         /// <summary>
         /// Performs the steps needed to run Feedback Cancellation Initialization on both sides.
+        /// If only one side is successful in the first round, the second round runs on the other side alone and
+        /// the result of the successful side is kept. The successful side then reports no progress during the
+        /// second round.
         /// </summary>
         /// <param name="cancellationToken">The token used for cancellation.</param>
         /// <param name="otherSideFeedbackCancellationInitializationService">The side service capable of running Feedback
@@ -421,6 +424,9 @@
 
         /// <summary>
         ///Performs the steps needed to run Feedback Cancellation Initialization or correction on both sides.
+        /// If only one side is successful in the first round, the second round runs on the other side alone and
+        /// the result of the successful side is kept. The successful side then reports no progress during the
+        /// second round.
         /// </summary>
         /// <param name="cancellationToken">The token used for cancellation.</param>
         /// <param name="otherSideFeedbackCancellationInitializationService">The side service capable of running Feedback
@@ -435,8 +441,8 @@
 
             try
             {
-                // Both placeholders are replaced after the loop, so on return they come from the
-                // last attempt.
+                // Both placeholders are replaced after the loop, so on return each one comes from
+                // the last attempt that was run on its own side.
                 FeedbackCancellationResult[] fbcResults = new FeedbackCancellationResult[2];
                 var thisSide = _fittingConfigurationFeature.Side.Position.AsEnum();
                 var otherSide = thisSide.GetOtherSide();
@@ -457,11 +463,22 @@
                 // points guarantee.
                 while (_attemptCount < 2)
                 {
-                    // Both sides run concurrently and share one cancellation token; a retry is
-                    // requested for both sides even if only one failed.
+                    // The sides that run do so concurrently and share one cancellation token. In
+                    // the first round there are no previous results, so both sides run; a retry
+                    // only runs on a side that has not been successful yet.
                     Task<FeedbackCancellationResult>[] tasks = new Task<FeedbackCancellationResult>[] {
-                        SideInitializationTask(this,cancellationToken, _attemptCount > 0, thisSide),
-                        SideInitializationTask(otherSideFeedbackCancellationInitializationService,cancellationToken, _attemptCount > 0, otherSide)};
+                        RunSideUnlessSuccessfulAsync(
+                            fbcResults[0],
+                            this,
+                            cancellationToken,
+                            _attemptCount > 0,
+                            thisSide),
+                        RunSideUnlessSuccessfulAsync(
+                            fbcResults[1],
+                            otherSideFeedbackCancellationInitializationService,
+                            cancellationToken,
+                            _attemptCount > 0,
+                            otherSide)};
 
                     try
                     {
@@ -474,7 +491,7 @@
                         _categorizedLogger.Debug("Exception thrown in wait loop of InitializeFeedbackCancellerOnBothSidesAsync.", ex);
                     }
                     // Only a success on both sides ends the loop early; with one side successful
-                    // the retry still reruns both.
+                    // its result is carried into the next round and only the other side is rerun.
                     if (fbcResults.All(r => r.Successful)) break;
                     //cancelled or safety stop.
                     if (fbcResults.Any(r => r.Cancelled)) break;
@@ -496,6 +513,29 @@
                 _attemptCount = default;
                 ClearIsRunningStatus();
             }
+        }
+
+        /// <summary>
+        /// Runs the initialization on one side, unless the previous round was already successful there.
+        /// </summary>
+        /// <returns>
+        /// A completed <see cref="Task"/> with the previous result if that was successful, otherwise the
+        /// <see cref="Task"/> of a new attempt.
+        /// </returns>
+        private Task<FeedbackCancellationResult> RunSideUnlessSuccessfulAsync(
+            FeedbackCancellationResult previousResult,
+            IFeedbackCancellationInitializationService initializationService,
+            CancellationToken cancellationToken,
+            bool treatAsRetry,
+            Side side)
+        {
+            // The previous result is null in the first round.
+            if (previousResult?.Successful == true)
+            {
+                return Task.FromResult(previousResult);
+            }
+
+            return SideInitializationTask(initializationService, cancellationToken, treatAsRetry, side);
         }
 
         private async Task<FeedbackCancellationResult> SideInitializationTask(
